When the hero walks to the skiff on their own and something solid stands in the way, they press into it until the approach gives up and the player has to steer around by hand. Even a short wall or a lone rock ends the walk. The hero should try to get around such an obstacle on both sides, say once per obstacle that they are looking for a way, and give up only when those tries fail. Movement input must still cancel, the overall time limit must stay, and designers should be able to tune or switch off the behaviour.

The approach has a single idea of where to go. It takes the closest point of the hull bounds, flattens the vector from the hero to that point, turns the hero toward it at up to 300 degrees per second and presses forward. That works on open ground. Once something solid lies on the line, the heading stays the same, because nothing in that calculation knows about the obstacle. The hero leans on it until the give-up rule in the method summary applies: 2.5 s without 0.15 units of horizontal progress, or 60 s overall.

The weakness is in the steering, not in the detection. stuckTime already says reliably that the hero is no longer getting anywhere, but its only use today is to end the attempt. A stall is also the best moment to try something else, so I want an earlier and softer reaction to the same counter, with the present limit kept as the final word.

One alternative is to look ahead on every frame and bend the path before contact. I don't like it here. A probe at body height also meets walkable slopes and steps, and would send the hero on detours over ground they can simply climb. Waiting for a real stall avoids that judgement: if the hero is moving, the straight line is fine. A navigation mesh would be far heavier than this short walk deserves, and I have no sign that the scenes carry one.

So after 0.8 s without progress the hero starts a detour. For a limited time the heading is 80 degrees off the direct line, to one side. I choose 80 and not 90 because the remaining slight pull toward the hull keeps the hero along the face of the obstacle and lets them come round its corner. The bearing is applied to the current direction on each frame, so it follows the hull as the hero moves.

The first side deserves some thought, since a wrong guess costs seconds. A plain probe along the 80 degree bearing would be useless: pressed against a flat wall, it hits that same wall almost at once on both sides. What matters is how far one must go sideways before the way forward opens. StepsToOpening tests that in whole units up to six, checking first that the sidestep itself is free and then that 1.5 units toward the hull are free from there. It returns 7 when there is no opening, and a tie goes to the right. These sweeps run once per obstacle, not per frame.

The probes use layer 29 and ignore the hero's own colliders. I take that layer to be the solid scenery, which matches the way disembarking probably looks for clear spots, but it is worth checking in a scene. If some scenery sits elsewhere, the choice of first side gets worse and nothing else breaks, because the detour itself starts from the stall and not from the probe.

After the first try the sides alternate, and the first two tries last 1.25 s each while the next two last 2.5 s. A narrow rock is cleared quickly, and a longer wall gets a wider search in both directions. When a detour runs out the hero heads straight for the hull again. If that stalls too, the next try begins. A detour that itself runs into a corner stalls after the same 0.8 s and hands over to the other side.

Counting tries needs a rule for when an obstacle is behind us. I record the horizontal distance to the hull at the first stall. Once the hero is more than one unit closer than that, the count returns to zero and any running detour ends. A second rock further along then gets its own four tries. Without the rule, two small obstacles in a row could use up one shared allowance. Sideways shuffling alone does not reset the count, because it brings the hero no closer.

Take a hero stopped by a wall 10 units from the hull, with its end two units to the right and more than six to the left. Under the present lines toward points through the wall, the hero faces it, input gets forward = 1, and after 2.5 s the walk ends. Under the new lines, at 0.8 s the probe finds an opening after two or three steps on the right and none on the left, so detourSide is 1 and the heading turns 80 degrees right for 1.25 s. The hero then turns back to the hull, and below 9 units the obstacle is forgotten.

Now take a hero boxed in so tightly that no direction yields 0.15 units. The stalls come at roughly 0.8, 1.6, 2.4 and 3.2 s, each starting one of the four tries and setting stuckTime to zero. After the fourth no further try is allowed, so the counter runs on to 2.5 s and the approach ends at about 5.7 s. That is later than today, which is the price of trying, and the outcome is the same. The 60 s limit is never reset by a detour, so no arrangement of walls can keep the hero wandering for good.

The existing guard on a tiny toward vector matters more now. When the hero is almost exactly above or below the closest hull point there is no meaningful left or right, so both the detour logic and the turn stay inside that guard. The forward press afterwards is unchanged, including its use of controls.walking, so a walking hero walks the detour and a running one runs it.

The tuning belongs next to interactionRange and the other public values. approachDetours at 0 means no try ever begins, so the heading is always the direct one and the 2.5 s rule acts as it does now. Existing scene objects should pick up the initial values for the new fields, since Unity keeps initializers for fields missing from saved data. The frame after SteerAround still uses RotateTowards, so the turn rate holds during a detour as well.

For callers the shape stays the same. TravelControls passes its input by reference to Approach with the frame time, and that signature does not move; the mode remains Approaching throughout a detour, so the HUD needs nothing new. The visible difference is one notice when the hero first looks for a way around each obstacle. RequestBoarding has to clear the detour state beside the two timers, otherwise a repeated request would inherit tries spent on the previous attempt.

A play mode test should put a short wall between hero and skiff and expect the hero to end up within reach without manual input. A second should close the hero in and expect the mode to return to OnFoot after the tries are spent. A third should set approachDetours to 0 and expect the give-up after 2.5 s with no turn away from the hull. It is also worth pressing a movement key in the middle of a detour, because the promise that any input cancels must hold there too.

@@ -3,7 +3,8 @@
  * walking to, boarding and rowing an owned skiff. The mode field is the single state machine. Each
  * frame, Tick advances casts, steers the boat and moves the mounted capsule, and returns true when
  * it handled movement itself. Approach may rewrite the caller's input frame to walk the hero
- * toward the hull. Initialize must run first, since Tick and BeginMount return early without it.
+ * toward the hull, and tries both sides of an obstacle that stops the hero on the way. Initialize
+ * must run first, since Tick and BeginMount return early without it.
  * The wolf, rider and companion arrays exist only while mounted or rowing and are destroyed by
  * ClearRiders and Dismount.
  */
@@ -26,6 +27,17 @@
         public Mode mode;
         public float mountCastSeconds = 1.5f, boardingSeconds = 10f, interactionRange = 3f;
         public float mountSpeedMultiplier = 1.6f, dazeSeconds = 4, dazeSpeedMultiplier = .5f;
+        /// <summary>
+        /// How many detours Approach may try at one obstacle before it gives up. Zero switches
+        /// detours off, so the hero only ever walks straight at the hull.
+        /// </summary>
+        public int approachDetours = 4;
+        /// <summary>
+        /// detourAfter is the time without progress that starts a detour. detourSeconds is the
+        /// length of the first two tries, and each later pair lasts that much longer. detourAngle
+        /// is the heading during a detour, in degrees off the straight line to the hull.
+        /// </summary>
+        public float detourAfter = .8f, detourSeconds = 1.25f, detourAngle = 80f;
         public TravelBoat boat;
         /// <summary>
         /// Membership sets passed to TravelBoat.MayBoard and TryBoard. The local player starts in
@@ -45,9 +57,16 @@
         string wolfState = "";
         /// <summary>
         /// approachProgress is the last position where the hero had moved more than 0.15 units
-        /// horizontally, and stuckTime counts the seconds since then.
+        /// horizontally, and stuckTime counts the seconds since then or since the latest detour
+        /// began, whichever is later.
         /// </summary>
         float approachTime, stuckTime; Vector3 approachProgress;
+        /// <summary>
+        /// detoursUsed counts the tries at the current obstacle, and detourSide is 1 for right and
+        /// -1 for left. detourLeft is the time remaining in the running detour, and detourFrom the
+        /// horizontal distance to the hull at which the obstacle first stopped the hero.
+        /// </summary>
+        int detoursUsed; float detourSide, detourLeft, detourFrom;
         public bool Active => mode == Mode.Mounted || mode == Mode.Rowing; public bool Casting => mode is Mode.MountCasting or Mode.Boarding;
         public string CastLabel => mode == Mode.Boarding ? "Boarding skiff" : "Calling wolf";
         public bool CompanionTest => boat && boat.Crewed; public float DazedFor => Mathf.Max(0f, dazedUntil - Time.time);
@@ -69,15 +88,18 @@
             if (mode == Mode.Approaching) mode = Mode.OnFoot;
             if (WithinReach()) return BeginBoarding();
             mode = Mode.Approaching; approachTime = stuckTime = 0; approachProgress = controls.Hero.position;
+            ForgetObstacle();
             Notify("Approaching skiff. Movement or Escape cancels.");
             return true;
         }
 
         /// <summary>
         /// Any player input cancels the approach. On reaching range it starts the boarding cast and
-        /// clears input so the hero stops. Otherwise it gives up after 2.5 s without 0.15 units of
-        /// horizontal progress or 60 s overall. It turns the hero toward the nearest hull point at
-        /// up to 300 degrees per second and replaces input with a forward press.
+        /// clears input so the hero stops. Otherwise it turns the hero toward the nearest hull
+        /// point at up to 300 degrees per second and replaces input with a forward press. A hero
+        /// who stops making progress is sent on detours to alternating sides. Once those are used
+        /// up it gives up after 2.5 s without 0.15 units of horizontal progress, and in any case
+        /// after 60 s overall.
         /// </summary>
         public void Approach(ref TravelControls.InputFrame input, float dt)
         {
@@ -92,11 +114,69 @@
             var hull = Find(boat.hull, "Hull").GetComponent<Renderer>().bounds;
             var eye = controls.Hero.position + Vector3.up * .65f;
             var toward = Vector3.ProjectOnPlane(hull.ClosestPoint(eye) - controls.Hero.position, Vector3.up);
-            if (toward.sqrMagnitude > .01f) controls.Hero.rotation = Quaternion.RotateTowards(controls.Hero.rotation, Quaternion.LookRotation(toward), 300f * dt);
+            // Almost directly above or below the hull point there is no left or right to choose,
+            // so the hero keeps the present heading.
+            if (toward.sqrMagnitude > .01f)
+            {
+                SteerAround(toward, dt);
+                var heading = detourLeft > 0 ? Quaternion.AngleAxis(detourSide * detourAngle, Vector3.up) * toward : toward;
+                controls.Hero.rotation = Quaternion.RotateTowards(controls.Hero.rotation, Quaternion.LookRotation(heading), 300f * dt);
+            }
             input = new TravelControls.InputFrame { forward = 1, walk = controls.walking };
             // While swimming deeper than 1.12 below the water level, a half vertical input is
             // added on top of the forward press.
             if (controls.swimming && controls.Hero.position.y < controls.waterLevel - 1.12f) input.vertical = .5f;
+        }
+        /// <summary>
+        /// Runs the detour timer and starts the next detour when the hero has stalled, whether on
+        /// the straight line or during an earlier detour. The first side is the one with the
+        /// nearer opening; after that the sides alternate.
+        /// </summary>
+        void SteerAround(Vector3 toward, float dt)
+        {
+            float distance = toward.magnitude;
+            // More than one unit closer than at the first stall means the obstacle is behind the
+            // hero, so the next one gets a full set of tries.
+            if (detoursUsed > 0 && distance < detourFrom - 1f) ForgetObstacle();
+            if (detourLeft > 0) detourLeft -= dt;
+            if (stuckTime < detourAfter || detoursUsed >= approachDetours) return;
+            if (detoursUsed == 0)
+            {
+                detourFrom = distance;
+                detourSide = StepsToOpening(toward, 1) <= StepsToOpening(toward, -1) ? 1 : -1;
+                Notify("Looking for a way around the obstacle.");
+            }
+            else detourSide = -detourSide;
+            // Whole-number division: tries one and two last detourSeconds, three and four twice
+            // that, so a longer wall is searched further in both directions.
+            detourLeft = detourSeconds * (1 + detoursUsed / 2);
+            detoursUsed++; stuckTime = 0;
+        }
+        void ForgetObstacle() { detoursUsed = 0; detourLeft = 0; }
+        /// <summary>
+        /// Counts the one-unit sidesteps, right for side 1 and left for side -1, after which the
+        /// way toward the hull is free for 1.5 units. Returns 7 when six steps find no opening or
+        /// the sidestep itself is blocked first.
+        /// </summary>
+        int StepsToOpening(Vector3 toward, float side)
+        {
+            var ahead = toward.normalized;
+            var across = Vector3.Cross(Vector3.up, ahead) * side;
+            var body = controls.Hero.position + Vector3.up * .93f;
+            for (int step = 1; step <= 6; step++)
+            {
+                if (Obstructed(body, across, step)) break;
+                if (!Obstructed(body + across * step, ahead, 1.5f)) return step;
+            }
+            return 7;
+        }
+        /// <summary>
+        /// Sweeps a sphere slightly slimmer than the hero on foot against layer 29, ignoring
+        /// triggers and the hero's own colliders.
+        /// </summary>
+        bool Obstructed(Vector3 from, Vector3 direction, float distance)
+        {
+            return Physics.SphereCastAll(from, .25f, direction, distance, 1 << 29, QueryTriggerInteraction.Ignore).Any(h => !h.transform.IsChildOf(controls.Hero));
         }
         public void Initialize(TravelControls c)
         {
